When a buffer set runs short, the wrong buffer can be sacrificed. If every buffer is taken, AcquireBuffer reclaims whichever sits next in the ring, which may be one handed out a moment ago while a much older one is left alone. Shrinking through ChangeBuffersCount is worse: it can discard buffers that are in use and keep free ones. In both cases a holder's later updates silently go nowhere. Free buffers should go first, and after them the buffers held longest. Acquisition while something is free, and growing the set, should behave as now.

The set has two moments when it cannot keep everything. One is AcquireBuffer finding every slot taken, and the other is ChangeBuffersCount being asked for fewer slots than exist. In each case some holder may lose its buffer, and its Guid stops matching anything. UpdateBuffer and ReleaseBuffer act only on a matching Guid, so that holder gets no error; its writes simply land nowhere. Since the loss is silent, the choice of victim matters, and today that choice is made by ring position alone.

In AcquireBuffer the scan starts at lastUsedBufferIndex and walks one lap looking for a free slot. If the lap ends back at preIndex, everything is taken, and the code moves the cursor one step and takes that slot. This quietly assumes that the slot after the most recent acquisition is the oldest one. That holds while slots are handed out strictly in turn, but it stops holding as soon as buffers are released out of order.

Take three slots holding A, B and C at indices 0, 1 and 2, with the cursor at 2. B is released, and D acquires: index 2 is busy, 0 is busy, 1 is free, so D gets index 1 and the cursor stays there. Now all three are taken and E asks for a buffer. The present code steps to index 2 and takes it from C, although A at index 0 has been held longer than anyone. What I want is for E to take index 0.

Growing the set breaks the assumption too. Suppose A, B and C fill three slots and D then reclaims index 0, leaving the cursor at 0. The set grows to four, and E takes the new index 3. The next acquisition finds nothing free, wraps from 3 to 0 and evicts D, while B at index 1 is the oldest holder. So the growing itself is fine and the cursor can stay where it is, but ring position is no guide to age after it.

Shrinking has the larger fault. It copies wantCapacity slots starting at the cursor and drops the rest without looking at whether they are acquired. With five slots, the cursor at 3, and only 1 and 3 acquired, shrinking to three keeps 3, 4 and 0. The buffer at 1 is lost while two free slots survive. Even when all five are taken in order with the cursor at 4, the survivors are 4, 0 and 1, so the two oldest are kept and the newer 2 and 3 are thrown away.

Both faults come from the same gap: nothing records when a slot was acquired. I need a value that grows with each acquisition and stays attached to its slot. A counter is enough, since every acquisition happens under the same lock. A timestamp would be a poorer choice, because two acquisitions close together can read the same clock value and then their order is undefined. A long gives ample room, so I see no need to handle wraparound.

The order value has to travel with the slot whenever slots are copied or resized. The class already keeps three parallel arrays for storage, Guid and acquired flag, and every operation that moves a slot has to repeat itself three times. A fourth array would add one more thing to keep in step. I prefer to gather the four values into a small private struct, BufferSlot, and hold a single array of them. It is private, so the BytesBuffers subclass and the code that acquires, updates and releases through this class need no change.

With whole slots to work on, one rule can serve both situations. FindSlotToGiveUp looks from the end of a list towards the start and returns the first free slot it meets; if there is none, it returns the acquired slot with the smallest AcquireOrder. AcquireBuffer calls it only after a full lap has found nothing free, so there it always yields the longest-held buffer. For E in the first example the orders are 1, 4 and 3, and the answer is index 0.

For shrinking I lay the ring out from the cursor into a list and remove slots one at a time until the rest fit. In the five-slot example the list is 3, 4, 0, 1, 2. The last free one is 2, so it goes, then 0 goes, and 3, 4 and 1 remain: both acquired buffers keep their Guids. With all five taken in order the list is 4, 0, 1, 2, 3, the two oldest leave, and 4, 2 and 3 remain. Searching from the end also means that free slots nearest the cursor are preferred, which is the same leaning the present copy has.

Sorting the slots by age would be an alternative for shrinking, but it would disturb the ring order of the survivors, and that order decides which free slot is found first afterwards. Removing from a list leaves the relative order alone. The repeated search makes shrinking quadratic in the slot count in the worst case, which I accept because such a set is probably small and resized rarely. The list needs System.Collections.Generic, and an array can be passed to the same helper through IList.

The cursor still becomes 0 after a shrink. If the cursor slot was acquired and is the latest acquisition, it outlives every other taken slot and remains at index 0. If it was free, it is the last free slot to be given up, because it stands first in the list. When it does go, index 0 holds some acquired slot, and the next acquisition scans from there as usual. Nothing depends on the slot at the cursor being the newest any more, since age is read from AcquireOrder.

Some details must not shift. A reclaimed slot still has its storage set to default(T) before it is handed over, and the debug log line stays as it is. The inner check that the reclaimed slot is acquired can go, because reaching that point already means every slot is. Clearing still leaves each slot free, with an empty Guid and a default value. Growing needs no separate loop for the appended slots, because Array.Resize fills them with a default struct that means exactly that.

I leave the counter running across ClearBuffers. Only comparisons between acquired slots matter, and after clearing there are none, so restarting from zero would gain nothing. Release touches only the flag, so a free slot keeps an old AcquireOrder; that is harmless, because the helper returns a free slot before age is considered and the next acquisition overwrites the number. Value and Guid survive release as they do now.

Tests should pin the victim by behaviour. For the A to E sequence, release everything after E acquires, having first updated A and C with distinct values, and check that C's value comes back from a later acquisition while A's does not. Two more cases should cover shrinking: one with enough free slots, where every held buffer must still accept updates, and one with all slots taken, where only the oldest are lost. A plain in-turn sequence with no early releases should give the same slots as before, which guards the common path.

@@ -3,9 +3,11 @@
  * the instance. A caller takes a slot with AcquireBuffer, which returns the stored value and a
  * fresh Guid. It then writes through UpdateBuffer and frees the slot with ReleaseBuffer, both
  * matched by that Guid. Acquisition scans the ring from lastUsedBufferIndex. When every slot is
- * taken, it reuses one anyway and clears its value. The count never drops below two.
+ * taken, it reuses the one acquired earliest and clears its value. Shrinking drops free slots
+ * first, then those acquired earliest. The count never drops below two.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gardalor.RealTimeFrameProviding
 {
@@ -23,9 +25,23 @@
 
         private int buffersCount;
 
-        private Guid[] buffersGuids;
-        private T[] buffersStorages;
-        private bool[] buffersAcquireStatuses;
+        /// <summary>
+        /// One place in the ring. AcquireOrder grows with every acquisition, so among acquired
+        /// slots the smallest value marks the buffer held longest.
+        /// </summary>
+        private struct BufferSlot
+        {
+            public T Storage;
+            public Guid Id;
+            public bool IsAcquired;
+            public long AcquireOrder;
+        }
+
+        private BufferSlot[] bufferSlots;
+        /// <summary>
+        /// AcquireOrder given to the most recent acquisition.
+        /// </summary>
+        private long lastAcquireOrder;
         /// <summary>
         /// Ring cursor: the slot AcquireBuffer checks first. It wraps to 0 at buffersCount.
         /// </summary>
@@ -47,9 +63,7 @@
 
                 this.buffersCount = buffersCount;
 
-                this.buffersStorages = new T[this.buffersCount];
-                this.buffersGuids = new Guid[this.buffersCount];
-                this.buffersAcquireStatuses = new bool[this.buffersCount];
+                this.bufferSlots = new BufferSlot[this.buffersCount];
 
                 // Nested lock on the same object is allowed because Monitor locks are reentrant.
                 ClearBuffers();
@@ -76,11 +90,9 @@
             {
                 for (int index = 0; index < this.buffersCount; ++index)
                 {
-                    // For reference types this is null, so the next acquirer of the slot receives
-                    // null and must supply a value via UpdateBuffer.
-                    this.buffersStorages[index] = default(T);
-                    this.buffersGuids[index] = Guid.Empty;
-                    this.buffersAcquireStatuses[index] = false;
+                    // A default slot is free and has an empty Guid. For reference types its storage
+                    // is null, so the next acquirer must supply a value via UpdateBuffer.
+                    this.bufferSlots[index] = new BufferSlot();
                 }
 
                 this.lastUsedBufferIndex = 0;
@@ -100,47 +112,35 @@
                     wantCapacity = MinAvailableBuffersCount;
 
                 // Array.Resize keeps existing slots, including acquired ones, and the cursor is
-                // unchanged; only the appended slots are reset.
+                // unchanged; the appended slots start out free and empty.
                 if (wantCapacity > this.buffersCount)
                 {
-                    Array.Resize(ref this.buffersAcquireStatuses, wantCapacity);
-                    Array.Resize(ref this.buffersStorages, wantCapacity);
-                    Array.Resize(ref this.buffersGuids, wantCapacity);
-
-                    for (int index = this.buffersCount; index < wantCapacity; index++)
-                    {
-                        this.buffersStorages[index] = default(T);
-                        this.buffersGuids[index] = Guid.Empty;
-                        this.buffersAcquireStatuses[index] = false;
-                    }
+                    Array.Resize(ref this.bufferSlots, wantCapacity);
                 }
                 else
                 {
                     if (wantCapacity < this.buffersCount)
                     {
-                        // Copies wantCapacity slots starting at the cursor and wrapping, so the
-                        // cursor slot becomes index 0. For example, 5 slots with cursor 3 shrunk
-                        // to 3 keep old slots 3, 4 and 0. Old slots 1 and 2 vanish, and their
-                        // Guids then match nothing.
-                        bool[] tempBoolArray = new bool[wantCapacity];
-                        Guid[] tempGuidArray = new Guid[wantCapacity];
-                        T[] tempTArray = new T[wantCapacity];
+                        // Lays the ring out from the cursor, then gives up slots one at a time
+                        // until the rest fit. For example, 5 slots with cursor 3 and only slots 1
+                        // and 3 acquired, shrunk to 3, keep old slots 3, 4 and 1. The Guids of
+                        // dropped slots then match nothing.
+                        List<BufferSlot> keptSlots = new List<BufferSlot>(this.buffersCount);
 
                         int currentUsedBufferIndex = this.lastUsedBufferIndex;
-                        for (int index = 0; index < wantCapacity; index++)
+                        for (int index = 0; index < this.buffersCount; index++)
                         {
-                            tempBoolArray[index] = this.buffersAcquireStatuses[currentUsedBufferIndex];
-                            tempTArray[index] = this.buffersStorages[currentUsedBufferIndex];
-                            tempGuidArray[index] = this.buffersGuids[currentUsedBufferIndex];
+                            keptSlots.Add(this.bufferSlots[currentUsedBufferIndex]);
 
                             currentUsedBufferIndex++;
                             if (currentUsedBufferIndex >= this.buffersCount)
                                 currentUsedBufferIndex = 0;
                         }
 
-                        this.buffersAcquireStatuses = tempBoolArray;
-                        this.buffersStorages = tempTArray;
-                        this.buffersGuids = tempGuidArray;
+                        while (keptSlots.Count > wantCapacity)
+                            keptSlots.RemoveAt(FindSlotToGiveUp(keptSlots));
+
+                        this.bufferSlots = keptSlots.ToArray();
                         this.lastUsedBufferIndex = 0;
                     }
                 }
@@ -159,7 +159,7 @@
             lock (this)
             {
                 // If the cursor slot is free it is taken as is, without moving the cursor.
-                if (this.buffersAcquireStatuses[this.lastUsedBufferIndex] == true)
+                if (this.bufferSlots[this.lastUsedBufferIndex].IsAcquired == true)
                 {
                     // смотрим все наше кол-во буферов
                     int preIndex = this.lastUsedBufferIndex;
@@ -168,34 +168,52 @@
                     // preIndex means every slot is acquired.
                     while (preIndex != this.lastUsedBufferIndex)
                     {
-                        if (this.buffersAcquireStatuses[this.lastUsedBufferIndex] == false)
+                        if (this.bufferSlots[this.lastUsedBufferIndex].IsAcquired == false)
                         {
                             break;
                         }
                         this.MoveUsedBufferIndex();
                     }
-                    // если занятых буферов, то мы смотрим один, перезаписываем и в работу
+                    // если все буфера заняты, то берем занятый дольше всех, перезаписываем и в работу
                     if (preIndex == this.lastUsedBufferIndex)
                     {
-                        this.MoveUsedBufferIndex();
-                        if (this.buffersAcquireStatuses[this.lastUsedBufferIndex] == true)
-                        {
-                            this.buffersStorages[this.lastUsedBufferIndex] = default(T);
-                            if (EnableDebugLogging)
-                                LogHost.GetLogger2("DebugVisualization_DataBufferRealloc").LogInfo("Realloc BytesBuffers: " + (this is BytesBuffers));
-                        }
-                    }
-                }
-
-                this.buffersAcquireStatuses[this.lastUsedBufferIndex] = true;
+                        this.lastUsedBufferIndex = FindSlotToGiveUp(this.bufferSlots);
+                        this.bufferSlots[this.lastUsedBufferIndex].Storage = default(T);
+                        if (EnableDebugLogging)
+                            LogHost.GetLogger2("DebugVisualization_DataBufferRealloc").LogInfo("Realloc BytesBuffers: " + (this is BytesBuffers));
+                    }
+                }
+
+                this.lastAcquireOrder++;
+                this.bufferSlots[this.lastUsedBufferIndex].AcquireOrder = this.lastAcquireOrder;
+                this.bufferSlots[this.lastUsedBufferIndex].IsAcquired = true;
                 // A new Guid per acquisition means a previous holder of a reused slot no longer
                 // matches. Its later UpdateBuffer and ReleaseBuffer calls then do nothing.
-                this.buffersGuids[this.lastUsedBufferIndex] = Guid.NewGuid();
-                buffId = this.buffersGuids[this.lastUsedBufferIndex];
+                this.bufferSlots[this.lastUsedBufferIndex].Id = Guid.NewGuid();
+                buffId = this.bufferSlots[this.lastUsedBufferIndex].Id;
 
                 // May be default(T) for a fresh, cleared or forcibly reused slot.
-                return this.buffersStorages[this.lastUsedBufferIndex];
-            }
+                return this.bufferSlots[this.lastUsedBufferIndex].Storage;
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot whose loss hurts least: the last free one in the list or, when all are
+        /// acquired, the one held longest.
+        /// </summary>
+        private static int FindSlotToGiveUp(IList<BufferSlot> slots)
+        {
+            int oldestIndex = 0;
+            for (int index = slots.Count - 1; index >= 0; index--)
+            {
+                if (slots[index].IsAcquired == false)
+                    return index;
+
+                if (slots[index].AcquireOrder < slots[oldestIndex].AcquireOrder)
+                    oldestIndex = index;
+            }
+
+            return oldestIndex;
         }
 
         private void MoveUsedBufferIndex()
@@ -217,9 +235,9 @@
                 // All slots are scanned; an unknown Guid changes nothing.
                 for (int index = 0; index < this.buffersCount; index++)
                 {
-                    if (this.buffersGuids[index] == buffId)
-                    {
-                        this.buffersStorages[index] = buffer;
+                    if (this.bufferSlots[index].Id == buffId)
+                    {
+                        this.bufferSlots[index].Storage = buffer;
                     }
                 }
             }
@@ -235,11 +253,11 @@
             {
                 for (int index = 0; index < this.buffersCount; index++)
                 {
-                    if (this.buffersGuids[index] == buffId)
+                    if (this.bufferSlots[index].Id == buffId)
                     {
                         // Only the flag is cleared; the value and Guid stay. The next acquirer of
                         // this slot therefore gets the old value back.
-                        this.buffersAcquireStatuses[index] = false;
+                        this.bufferSlots[index].IsAcquired = false;
                     }
                 }
             }
